Loading a group member can leave it holding a mix of old and new data. A full load whose data has no creation time keeps the join time from whatever the object held before. A full load of an object of the wrong type empties the member and only then raises the error. If reading fails partway, for instance on the join time, the ID and role have already been replaced. A member should either take on the loaded data as a whole or, when loading fails, stay exactly as it was, and a full load should never carry over an old join time.

Load writes into the fields as it goes. When Update is false it calls Clear before it has looked at Data at all, then checks the type, then assigns FID, then FRole, then FJoinedAt, and finally the three user fields. Every one of those steps is a point where the object can be left in a state that matches neither the old membership nor the new one.

The plainest fault is in Clear. It resets the ID, the three user strings and the role, but not FJoinedAt. Load replaces the join time only when "created_at" is present and not empty, so a full load without that field keeps the previous date. Take a member with ID "10" that joined on 1 January 2020 and give it a full load of an object with type "group_membership", id "20" and no "created_at". Today it ends up with ID "20" and a join date of 1 January 2020, which belongs to another membership. With the new lines the join time starts from EmptyDateTime() for a full load, so it ends up with ID "20" and an empty date.

The second fault is one of order. Clear runs before the type check, so a full load of an object whose type is "user" throws the "Unexpected object type" error with the member already emptied. The caller gets an exception and also loses the data it had, although nothing in the rejected object was usable.

The third is the partial write. Suppose an update arrives with id "10", a changed role and a "created_at" that is not a date. ParseBoxDateTime probably raises on such text; I infer that from its name and purpose. By then FRole already holds the new value, while the join time and the user fields are still the old ones. With the new lines the same input raises the same exception, but the role is still the one the member had before the call.

I want one rule that covers all three: read everything into locals, and assign the fields only once nothing is left to parse. For an update the locals start from the current field values; for a full load they start from the empty values that Clear sets. The fallbacks then keep their meaning, since an absent role, date or user leaves the local at its starting point, and that is the old value for an update and the empty one for a full load.

The alternative the code suggests is smaller: add FJoinedAt to Clear and move the Clear call below the type check. That fixes the first two cases but not the third, and a full load that stumbles on the date would still have wiped the member. Saving the old fields and restoring them in a catch block would cover it too, but it needs the same set of locals plus an extra path for errors, so collecting first is simpler.

Clear still gets its missing line, because a null Data with Update false must go on emptying the member. That branch now calls Clear itself and returns, and a null Data with Update true still does nothing. Without the reset in Clear, the null case would be the one remaining way for an old join time to survive a full load.

The user section needs some care, because it leaves the method early in two places, when there is no nested object and when its type is not "user". Those returns would now skip the final assignments and lose the ID, role and date that had been read, so both have to become conditions around the user values. A nested object of another type is still ignored, and a missing login or name still falls back to the starting value. The comments that speak of the fields keeping their values have to talk about the locals instead.

For callers little changes when loading succeeds. The member list calls Load with Update false only on members it has just constructed, and with Update true on members it already holds. The first group starts out empty anyway, so the second gains most: a bad entry no longer leaves a known member half rewritten. Exceptions keep their type and text. The one visible difference after a failure is that the member still shows its earlier values, and that includes a role the server may already have changed; a later successful load puts that right.

A test should pin down four things on a member that already has data. A full load without "created_at" gives an empty join time. A full load of the wrong type throws and leaves all seven fields untouched. An update with an unreadable date, provided the parser does raise, leaves the ID and role as they were. An update without a "user" object still applies the new role and keeps the user fields, which guards the first of the two former early returns.

@@ -36,6 +36,7 @@
 	SBUtils.__Global.ReleaseString(ref FUserName);
 	FUserName = SBStrUtils.__Global.EmptyString;
 	FRole = TSBBoxGroupRole.bgrUnknown;
+	FJoinedAt = SBUtils.__Global.EmptyDateTime();
 }
 
 protected internal TElBoxDataStorage GetStorage()
@@ -48,42 +49,71 @@
 protected internal void Load(TElJsonObject Data, bool Update)
 {
 	string S;
+	// The new values are collected in locals and reach the fields only at the very end, so a
+	// failure on the way leaves the member as it was. An update starts from the current values,
+	// a full load from the same empty values that Clear sets.
+	string LID;
+	DateTime LJoinedAt = FJoinedAt;
+	TSBBoxGroupRole LRole = FRole;
+	string LUserID = FUserID;
+	string LUserLogin = FUserLogin;
+	string LUserName = FUserName;
+	if (Data == null)
+	{
+		if (!Update)
+			Clear();
+		return;
+	}
 	if (!Update)
-		Clear();
-	if (Data == null)
-		return;
+	{
+		LJoinedAt = SBUtils.__Global.EmptyDateTime();
+		LRole = TSBBoxGroupRole.bgrUnknown;
+		LUserID = SBStrUtils.__Global.EmptyString;
+		LUserLogin = SBStrUtils.__Global.EmptyString;
+		LUserName = SBStrUtils.__Global.EmptyString;
+	}
 	S = Data.GetStringValue("type", SBStrUtils.__Global.EmptyString);
 	if (!SBStrUtils.__Global.StringEquals(S, "group_membership"))
 		throw new EElBoxDataStorageError(129067, "Unexpected object type: \"{0}\"; expected: \"{1}\"", S, "group_membership");
 	SBUtils.__Global.ReleaseString(ref S);
-	FID = Data.GetStringValue("id");
+	LID = Data.GetStringValue("id");
 	S = Data.GetStringValue("role", SBStrUtils.__Global.EmptyString);
-	// An empty or absent "role" leaves FRole as it was, which after a full load is bgrUnknown;
-	// bgrUnknown is also the fallback handed to StrToGroupRoleDef.
+	// An empty or absent "role" leaves LRole at its starting value, which for a full load is
+	// bgrUnknown; bgrUnknown is also the fallback handed to StrToGroupRoleDef.
 	if (!SBStrUtils.__Global.StringIsEmpty(S))
 	{
-		FRole = __Global.StrToGroupRoleDef(S, TSBBoxGroupRole.bgrUnknown);
+		LRole = __Global.StrToGroupRoleDef(S, TSBBoxGroupRole.bgrUnknown);
 		SBUtils.__Global.ReleaseString(ref S);
 	}
 	S = Data.GetStringValue("created_at", SBStrUtils.__Global.EmptyString);
-	// The join time comes from the membership's "created_at" field and is replaced only when that
-	// field is present.
+	// The join time comes from the membership's "created_at" field. Without that field an update
+	// keeps the current time and a full load leaves it empty.
 	if (!SBStrUtils.__Global.StringIsEmpty(S))
 	{
-		FJoinedAt = __Global.ParseBoxDateTime(S);
+		LJoinedAt = __Global.ParseBoxDateTime(S);
 		SBUtils.__Global.ReleaseString(ref S);
 	}
 	TElJsonObject LUser = Data.GetObjectIfExists("user");
-	if (LUser == null)
-		return;
-	S = LUser.GetStringValue("type", SBStrUtils.__Global.EmptyString);
-	// A nested object of any other type is ignored, so the user fields keep their previous values.
-	if (!SBStrUtils.__Global.StringEquals(S, "user"))
-		return;
-	SBUtils.__Global.ReleaseString(ref S);
-	FUserID = LUser.GetStringValue("id", FUserID);
-	FUserLogin = LUser.GetStringValue("login", FUserLogin);
-	FUserName = LUser.GetStringValue("name", FUserName);
+	if (LUser != null)
+	{
+		S = LUser.GetStringValue("type", SBStrUtils.__Global.EmptyString);
+		// A nested object of any other type is ignored, so the user values stay at their starting
+		// values.
+		if (SBStrUtils.__Global.StringEquals(S, "user"))
+		{
+			LUserID = LUser.GetStringValue("id", LUserID);
+			LUserLogin = LUser.GetStringValue("login", LUserLogin);
+			LUserName = LUser.GetStringValue("name", LUserName);
+		}
+		SBUtils.__Global.ReleaseString(ref S);
+	}
+	// Everything has been read by now, so the fields change together.
+	FID = LID;
+	FJoinedAt = LJoinedAt;
+	FRole = LRole;
+	FUserID = LUserID;
+	FUserLogin = LUserLogin;
+	FUserName = LUserName;
 }
 
 protected internal void NotifyMembership(TElJsonObject Data)
